Clicking a menu option shows or hides the options directly under it and leaves everything else alone. Submenus opened side by side therefore all stay open and can cover one another, deeper levels reappear in whatever state they were left, and a submenu with some entries visible and some hidden just swaps them. Menus should behave like an ordinary menu bar: opening a submenu closes the others on its level, closing one closes everything nested below it, and a partly visible submenu closes as a whole. Options without a submenu should still change nothing.

SetActiveState is the whole of the click behaviour today. It walks allOptions, picks those whose parent is the clicked option, and flips each one with SetActive(!activeSelf). It has no notion of a submenu being open or closed, only of single buttons being active or not. Three things follow from that: neighbouring submenus are never touched, deeper levels are never touched, and a submenu whose entries disagree stays in disagreement after every click.

Take a menu with File over New and Open, and Edit over Undo. Suppose New and Open are inactive and Undo is active, and the user clicks File. Under the present loop New and Open become active and Undo stays active, so both submenus are on screen. What I want is New and Open active and Undo inactive. A second click on File should then hide New and Open and leave Undo inactive, because closing a submenu is no reason to bring another one back.

The mixed case shows why flipping is the wrong primitive. With New active and Open inactive, one click today gives New inactive and Open active, and the next click swaps them back; no number of clicks lines them up. So I decide the state once for the whole submenu: if any entry is active it counts as open and the click closes it, otherwise the click opens it. I prefer "any" over "all" because a half-visible submenu is something the user can see, and the natural meaning of clicking its owner is to put it away. When all entries agree, the clicked option's own entries end up where the flip would have put them.

Closing has to go down the tree. If New has its own entry Project, hiding only New leaves Project with its active flag set, so it comes back the moment New does. It could even remain on screen if its button is not nested under New's in the scene. A small recursive helper that closes the deeper levels first and then hides the direct entries covers both situations without depending on how the buttons are parented. Reopening File then shows its first level only, which is a visible difference from today and an intended one.

For the neighbours I use the parent link again: every option that shares the clicked option's parent, apart from the clicked one, has its submenu closed. The neighbours themselves stay visible; only what hangs below them is hidden. Top-level options have the menu itself as parent, so two separate menus have different parents and opening something in one does not disturb the other. The ancestors of the clicked option are not affected either, since only its own level is examined, so opening a deeper submenu keeps the path to it on screen.

I considered simply closing every option in allOptions and then reopening the clicked branch. That list is static and shared by all menus, so it would reach into unrelated ones, and I would have to rebuild the chain of ancestors afterwards. Remembering the currently open option in a field is another route, but it would need care whenever options are removed or moved. Reading the state from the buttons at click time needs no extra bookkeeping.

An option with no entries of its own does nothing when clicked now, because the loop finds no match. I keep that by returning early when there are no sub-options. A menu bar could also close its neighbours in that case, but such an option probably carries an action, and changing what is visible there is a separate decision.

Looking at neighbours means touching more options per click than before, including ones whose button may already be destroyed while they still sit in the list. The helper that collects sub-options therefore leaves out any without a live bound object. As a side effect, a destroyed direct entry no longer makes a click fail; it is skipped.

The signature of SetActiveState stays as it is, so the listener in AddNewMenuOption and the one that MenuOption registers for itself keep compiling and get the new behaviour together. It still has to be checked that one button never ends up with both listeners, since two calls per click open and then immediately close; the present flip would cancel itself out in the same way. The comments that describe the click as a plain toggle become wrong, so they need rewording too.

Tests should pin the File and Edit example, the mixed submenu closing completely, and a nested entry staying hidden after its grandparent is closed and reopened. I would also cover a click on an option without entries leaving an open neighbour alone, and two menus not influencing each other.

@@ -5,8 +5,8 @@
  * renames and menu actions to the options selected in the inspector tree view, stores the value
  * through the base class, and then calls RefreshMenu to lay the options out again.
  * AddNewMenuOption creates and registers a button and wires its click to SetActiveState, which
- * shows or hides the options whose parent is the clicked one. Copy rebuilds a menu attribute by
- * attribute through the same UpdateAttrib path.
+ * opens or closes the submenu of the clicked option; opening one closes the submenus next to it.
+ * Copy rebuilds a menu attribute by attribute through the same UpdateAttrib path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -291,8 +291,8 @@
         MenuOption newMenuOption = new MenuOption(this, newButton);
         allOptions.Add(newMenuOption);
 
-        // Clicking the new button toggles the visibility of the options whose parent is this
-        // option.
+        // Clicking the new button opens or closes this option's submenu. Opening it closes the
+        // submenus of the options next to it.
         newButton.GetComponent<Button>().onClick.AddListener(() => { 
             SetActiveState(newMenuOption);
         });
@@ -394,21 +394,59 @@
     }
 
     /// <summary>
-    /// toggles the acive state of an instance of a menu
+    /// Opens or closes the submenu of the given option. Opening it closes the submenus of the
+    /// options on the same level, and closing it also closes every submenu nested below it.
     /// </summary>
     public static void SetActiveState(MenuOption _menuOption)
     {
-        // Only options whose parent is exactly _menuOption are toggled, each one flipped from its
-        // own current active state.
-        foreach(MenuOption option in allOptions)
-        {
-            if(option.parent == _menuOption)
-            {
-                option.boundObject.SetActive(!option.boundObject.activeSelf);
-            }
-        }
-    }
-
+        List<MenuOption> subOptions = GetSubOptions(_menuOption);
+
+        // An option without a submenu has nothing to open, so the other submenus stay as they are.
+        if (subOptions.Count == 0) return;
+
+        // One visible entry is enough to count as open, so a partly visible submenu closes as a
+        // whole.
+        if (subOptions.Exists(subOption => subOption.boundObject.activeSelf))
+        {
+            CloseSubMenu(_menuOption);
+            return;
+        }
+
+        foreach (MenuOption neighbour in GetSubOptions(_menuOption.parent))
+        {
+            if (neighbour != _menuOption)
+            {
+                CloseSubMenu(neighbour);
+            }
+        }
+
+        foreach (MenuOption entry in subOptions)
+        {
+            entry.boundObject.SetActive(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Hides every option below the given one, at all levels. The option itself stays visible.
+    /// </summary>
+    private static void CloseSubMenu(MenuOption _menuOption)
+    {
+        foreach (MenuOption subOption in GetSubOptions(_menuOption))
+        {
+            CloseSubMenu(subOption);
+            subOption.boundObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the options whose parent is exactly _parent, leaving out those whose object has
+    /// been destroyed.
+    /// </summary>
+    private static List<MenuOption> GetSubOptions(AlrotecXmlNode _parent)
+    {
+        return allOptions.FindAll(option => option.parent == _parent && option.boundObject != null);
+    }
 
     #region Save/New File
     public static void Save()
